Setting the model on a link control is slower than it needs to be. The trigger label's text is built by appending each admitted packet straight onto the label, so a link with many packets changes that label once per packet, plus once for the reset. Each change can make the control lay out and repaint again. Both labels are also restyled one property at a time. This setter runs for every link when a state file loads and again after the options dialog closes. The labels should be updated in a single pass, with exactly the same texts and colours as today.

The `Modele` setter fills two labels from the model. It picks the sender text and a colour for the packet-type label, then gives the same colour to the trigger label. After that it resets `labelDeclenchement.Text` to "Raise on :" and, for each entry in `AllPacketAdmited`, runs `this.labelDeclenchement.Text += " " + packetAdmited`. Every one of those statements writes a new value to a WinForms control property.

That loop is the weak spot. Writing `Text` on a control is not like appending to a local string. Each write stores a new window text, raises TextChanged and invalidates the label. If the label auto-sizes, as designer labels usually do, each write also asks the parent to lay out again. With three admitted packets the trigger label changes four times: "Raise on :", then "Raise on : A", then "Raise on : A B", then "Raise on : A B C". Each intermediate value is thrown away right after. The `+=` also reads the current text back from the control before building the next string, so the work grows with both the packet count and the text length.

The setter runs more often than its single call site in this file suggests. The editor creates a `LinkRepresentation` for every link it loads and assigns `temp.Modele = xml`. It also assigns a model when a link is drawn by hand. Loading a state machine with many links therefore repeats this cascade once per link. The double-click handler runs the setter again after OK, just to refresh the labels.

My fix is to compose the trigger text off-screen and assign it once. A small private static helper starts a `StringBuilder` with "Raise on :", appends a space and each packet name, and returns the finished string. The setter then writes `labelDeclenchement.Text` exactly once. I am also wrapping all label updates in the setter in `SuspendLayout` / `ResumeLayout(true)`. The two colour changes and two text changes then lead to one layout pass for the control instead of one per property. `ResumeLayout` sits in a `finally`, so layout is never left suspended. That matters because `AllPacketAdmited` being null would still throw from the `foreach`, as it does today.

I considered keeping the loop and just collecting the text in a local string with `+=`. That removes the control churn but still copies the growing string once per packet. The builder is the natural tool here, and it needs only a `System.Text` import. `String.Join` would be shorter, but I would have to know the exact type of `AllPacketAdmited` and be sure about the space placement. The explicit builder loop reproduces the current format character for character, including the leading space before each name. I also considered skipping the label updates entirely when the model object has not changed. That does not work here, because the options dialog edits the very same instance, so an identical reference can still carry new content.

Behaviour must not move. The early `return` for a null model stays ahead of everything, so a null model still leaves the labels untouched and marks the link for removal. Layout is only suspended after that check. The sender texts "Send by the client" and "Send by the server" and the Blue/Red colours are assigned exactly as before, just inside the try block. The trigger text keeps its format. An empty list gives "Raise on :". Packets "A" and "B" give "Raise on : A B" under both the old and the new code.

One edge case is a null entry in the list. Today `" " + null` yields a single space, so a list of "A" and null gives "Raise on : A " with a trailing space. `StringBuilder.Append(null)` appends nothing after the `Append(' ')`, so the new code produces the same "Raise on : A ". Packet names containing spaces are appended verbatim in both versions.

Nothing outside the setter needs to change for callers. `Modele` keeps its signature and getter. The helper is private. `GenerateGuid`, the double-click handler and the suppress button are untouched. Callers that assign a model and then mutate `temp.Modele.GUIDFils` and `GUIDPere` still work on the same object. The label contents they observe are identical, so the editor test that compares the parent name, child name and admitted packets is unaffected.

The comment above the old loop says the text is rebuilt from scratch each time. It stays true, but I am rewording it to say the text is composed first and assigned once, since that is now the point of the block. The helper gets a short summary in the same French style as the other documentation comment in the class.

A test should pin down the exact label text for three cases: an empty packet list, a single packet, and several packets, expecting "Raise on :", "Raise on : A" and "Raise on : A B". It should also assign the model twice to make sure the text does not accumulate. A second check could count TextChanged events on the trigger label during one assignment of a model with several packets. Under the current code that count is one more than the number of packets; after the change it should be exactly one. A last case should cover client versus server triggering, asserting the sender text and that both labels share Blue or Red.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Zenvenor.Mediator.Toolbox;
 using Zenvenor.Mediator.XmlClasses;
@@ -36,31 +37,49 @@
                 if (modele == null)
                     return;
 
-                if (modele.IsClientDeclenche)
+                // All label changes share a single layout pass instead of one per property.
+                this.SuspendLayout();
+                try
                 {
-                    this.labelTypePaquet.Text = "Send by the client";
-                    this.labelTypePaquet.ForeColor = Color.Blue;
-                    this.labelDeclenchement.ForeColor = Color.Blue;
+                    if (modele.IsClientDeclenche)
+                    {
+                        this.labelTypePaquet.Text = "Send by the client";
+                        this.labelTypePaquet.ForeColor = Color.Blue;
+                        this.labelDeclenchement.ForeColor = Color.Blue;
+                    }
+                    else
+                    {
+                        this.labelTypePaquet.Text = "Send by the server";
+                        this.labelTypePaquet.ForeColor = Color.Red;
+                        this.labelDeclenchement.ForeColor = Color.Red;
+                    }
+
+                    // The text is composed first and assigned once: packets A and B give
+                    // "Raise on : A B".
+                    this.labelDeclenchement.Text = BuildDeclenchementText(this.modele.AllPacketAdmited);
                 }
-                else
+                finally
                 {
-                    this.labelTypePaquet.Text = "Send by the server";
-                    this.labelTypePaquet.ForeColor = Color.Red;
-                    this.labelDeclenchement.ForeColor = Color.Red;
-                }
-
-                // The text is rebuilt from scratch each time: packets A and B give "Raise on : A
-                // B".
-                this.labelDeclenchement.Text = "Raise on :";
-                foreach (String packetAdmited in this.modele.AllPacketAdmited)
-                {
-                    this.labelDeclenchement.Text += " " + packetAdmited;
+                    this.ResumeLayout(true);
                 }
             }
             get
             {
                 return this.modele;
             }
+        }
+
+        /// <summary>
+        /// Composition du texte de déclenchement en une seule chaîne.
+        /// </summary>
+        private static String BuildDeclenchementText(IEnumerable<String> allPacketAdmited)
+        {
+            StringBuilder text = new StringBuilder("Raise on :");
+            foreach (String packetAdmited in allPacketAdmited)
+            {
+                text.Append(' ').Append(packetAdmited);
+            }
+            return text.ToString();
         }
 
         /// <summary>
